The clash duel always plays out the same way: exactly two hits with one identical pull-back between them, even though the class declares a range of two to four clashes. It also depends entirely on contact. If the blades never touch, the count never falls and the duel never ends.

Make each duel last a random two to four clashes, with every pull-back after the first going further and lasting longer than the one before. A charge that makes no contact for about three seconds should use up one clash, so every duel finishes.

The duel is driven by one counter. Start sets mNumClashes to the literal 2, and its comment spells out the result: one hit, one retreat, a second hit, and then Update returns false. The class also declares k_minNumClashes as 2 and k_maxNumClashes as 4, but Start reads neither of them. The intended range is already written down, and every duel simply gets its lowest value.

The second problem is where the counter goes down. That happens only in HandleBladeCollision, when a contact arrives outside a retreat. In the charging branch, Update re-aims both blades at the attack point every frame and does nothing else. If one blade is blocked, or the two keep sliding past each other, nothing moves the count towards zero and the same charge is reissued for good. Longer duels need more contacts, so raising the count without dealing with this would make a hang more likely.

For the length I draw from the two existing constants with Unity's Random.Range. The integer form excludes its upper bound, so the call needs k_maxNumClashes + 1, otherwise 4 would never come up. That is easy to get wrong, so it deserves a comment. The shortest duel stays at two clashes, which is what every duel has today.

Up to three retreats with the same distance and pause would look mechanical, so I want the duel to build. The present retreat aims 3 units away and lasts 0.2 seconds. I keep those as the base and scale both by 1 plus 0.5 for each retreat already made. Scaling them together matters: a longer target with the same 0.2 seconds might change nothing on screen, because the blades could be called back before they get there. How far a blade really travels depends on its charge speed, so the growth figure probably wants a look in play.

For the stall I considered simply ending the duel on the first missed charge. That is abrupt, since a single miss could cut off a duel with three clashes still to come. Pulling back and retrying without spending a clash has the opposite flaw, because a permanently blocked pair would retry forever. Treating a miss as a spent clash avoids both: the blades get a fresh run-up while clashes remain, and the count always reaches zero.

A hit and a miss then have the same consequence, so both go through one method, FinishExchange, which lowers the count and starts a retreat if anything is left. The retreat setup moves out of HandleBladeCollision into a method of its own. The collision handler keeps its check on mRetreating, so contact during a retreat is still ignored and one touch cannot count twice.

The charge timer needs care about when it restarts. It grows only in the charging branch, and it goes back to zero in Start and whenever a retreat begins. Since a charge after the first always follows a retreat, each one gets its full three seconds. The limit is checked before the frame's time is added, so the miss is declared on the update after the timer reaches 3. One frame of slack does not matter here, and an update with a dTime of zero does not use up any of the allowance.

Take a duel that draws 4 and connects every time. Today the count would be 2, with a single retreat of 3 units and 0.2 seconds. With the new behaviour the retreats aim 3, then 4.5, then 6 units away and last 0.2, 0.3 and 0.4 seconds, and the fourth hit brings the count to 0. A duel that draws 2 has just the first of those retreats, so when both charges connect it plays exactly as it does now.

Now take a duel that draws 2 where the blades never touch. At present mNumClashes stays at 2 however long it runs. With the limit in place, the first charge is given up after about three seconds, the count drops to 1 and the blades pull back for 0.2 seconds. The second charge runs out the same way and the count reaches 0. Even a draw of 4 with no contact at all is bounded: four charges of about three seconds plus 0.9 seconds of retreats, so roughly 13 seconds.

An extra contact after the last clash can still push the count below zero, as it can today. That stays harmless as long as the end of the duel is tested as a count above zero rather than as equality, which fits how the Start comment describes it. On the caller's side, the brain creates this AI with a plain parameterless constructor for DUELATTACKCLASH, and that keeps working. What callers will notice is that a duel may take longer than before, so anything timed around exactly two hits should be checked.

A test should pin the drawn count to between 2 and 4 inclusive, with both ends reachable over many starts. It should confirm that successive retreats use the growing distances and times, that contact during a retreat changes nothing, and that repeated updates with no collision do end the duel. It should also start the same instance a second time, to show that the retreat growth and the charge timer begin afresh. The header comment and the one in Start both describe the fixed behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Makes the blades clash repeatedly. Blade1 attacks, blade2 is vulnerable, and both charge the
- * point between them. Each collision outside a retreat lowers the clash count. While clashes
- * remain, the blades charge 3 units apart along the line joining them, and after 0.2 seconds
+ * point between them. The number of clashes is random. Each collision outside a retreat lowers
+ * the count, and so does a charge that runs too long without contact. While clashes remain, the
+ * blades charge apart along the line joining them, further and for longer each time, and then
  * Update sends them back in. Stop also removes any speed boost from blade1.
  */
 using UnityEngine;
@@ -10,7 +11,15 @@
 {
 	private readonly int k_minNumClashes = 2;
 	private readonly int k_maxNumClashes = 4;
+	// Target distance and length of the first retreat. Each later one adds k_retreatGrowth of both.
+	private readonly float k_retreatDistance = 3f;
+	private readonly float k_retreatDuration = 0.2f;
+	private readonly float k_retreatGrowth = 0.5f;
+	// A charge without contact for this long counts as a miss.
+	private readonly float k_maxChargeTime = 3f;
 	private int mNumClashes;
+	private int mNumRetreats;
+	private float mChargeTime;
 	private float mRetreatTime;
 	private bool mRetreating;
 
@@ -21,9 +30,11 @@
 
 	public override void Start(SelroTor blade1, SelroTor blade2)
 	{
-		// Two clashes: the first hit causes one retreat, and the second hit brings the count to 0,
-		// so Update returns false.
-		mNumClashes = 2;
+		// Every clash but the last causes a retreat. The last one brings the count to 0, so Update
+		// returns false. Random.Range excludes its upper bound for ints, hence the + 1.
+		mNumClashes = Random.Range(k_minNumClashes, k_maxNumClashes + 1);
+		mNumRetreats = 0;
+		mChargeTime = 0f;
 		mRetreating = false;
 
 		mBlade1 = blade1;
@@ -61,9 +72,15 @@
 					Attack();
 				}
 			}
+			else if (mChargeTime >= k_maxChargeTime)
+			{
+				// The blades never met. Spend the clash, so that the duel cannot go on forever.
+				FinishExchange();
+			}
 			else
 			{
-				// Outside a retreat, the attack point is recomputed every frame so that both
+				mChargeTime += dTime;
+				// While a charge lasts, the attack point is recomputed every frame so that both
 				// charges keep aiming between the blades.
 				Attack();
 			}
@@ -78,18 +95,36 @@
 		// Contacts during a retreat are ignored, so one touch cannot count twice.
 		if (!mRetreating)
 		{
-			mNumClashes--;
-			if (mNumClashes > 0)
-			{
-				mRetreating = true;
-				mRetreatTime = 0.2f;
-				// run away from each other
-				Vector3 direction = mBlade2.transform.position - mBlade1.transform.position;
-				direction.Normalize();
-				mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mBlade1.MoveComponent.Position() + direction * -3f);
-				mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mBlade2.MoveComponent.Position() + direction * 3f);
-			}
+			FinishExchange();
 		}
+	}
+
+	// Ends the current charge, whether it hit or missed, and retreats if clashes remain.
+	private void FinishExchange()
+	{
+		mNumClashes--;
+		if (mNumClashes > 0)
+		{
+			Retreat();
+		}
+	}
+
+	private void Retreat()
+	{
+		// Distance and time grow together, so that the blades have time to use the extra room.
+		float scale = 1f + k_retreatGrowth * mNumRetreats;
+		float distance = k_retreatDistance * scale;
+		mNumRetreats++;
+		mRetreating = true;
+		mRetreatTime = k_retreatDuration * scale;
+		// The next charge starts with its full time.
+		mChargeTime = 0f;
+
+		// run away from each other
+		Vector3 direction = mBlade2.transform.position - mBlade1.transform.position;
+		direction.Normalize();
+		mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mBlade1.MoveComponent.Position() + direction * -distance);
+		mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(mBlade2.MoveComponent.Position() + direction * distance);
 	}
 
 	private void Attack()
